The file selection dialog is hard to read for anyone opening it for the first time. The filter drop-down in the top right corner sits there with no caption, while the directory box next to it has a titled frame. The close button carries only an image and no text, and nothing explains what it or the "OK" button does. Please caption the filter list and give the close button, the OK button and the filter list short hover hints. The dialog's size, its controls and what each control does should stay as they are.

The dialog is laid out entirely in InitializeComponent. The directory entry, Txt_Repertoire, sits inside the group box Gb_Repertoire, whose Text is "Répertoire", so it has a visible caption. The filter combo, Cmb_Filter, is placed on the form itself at (277, 35) with a DropDownList style and nothing above it. The two buttons at the bottom differ too. button1 shows the text "OK". B_Aller_Vers shows only the Pb_close image from the resources and has no Text at all. A user has to guess what the lone drop-down filters, and has to read the meaning of the close button from an icon.

Today no hover help is possible, because the form has no ToolTip component. The components container declared at the top of the class is never assigned, so it stays null. The Dispose override checks components != null and disposes it only in that case, so at present that branch never runs.

I want to add two things and keep them inside the designer layout. The first is a plain Label, Lbl_Filter, with the text "Filtre", placed above the combo. The second is a ToolTip, Tt_Aide, that gives hints for button1, B_Aller_Vers and Cmb_Filter. The ToolTip is created with the form's components container, which I now create first with new System.ComponentModel.Container(). Because Dispose already disposes that container when it is not null, the tooltip gets cleaned up when the form closes, with no other code needed.

The code suggests another way to caption the combo: wrap it in a second GroupBox, like Gb_Repertoire. I am not doing that. A group box would need more vertical room, and the list view starts at y = 62. The combo's bottom edge is already at 35 + 21 = 56, so a frame around it would crowd or overlap the list. A label takes only one line of text above the combo. It also leaves Cmb_Filter as a direct child of the form. The code-behind probably fills Cmb_Filter.Items and reads its selection directly, so moving the combo into a new parent is best avoided. A label changes nothing about how the combo is reached or where it sits.

On placement: Gb_Repertoire starts at y = 12 and the combo at y = 35. An AutoSize label at (274, 19) with a height of 13 ends at y = 32, which leaves a small gap above the drop-down. Its x of 274 lines it up just left of the combo's 277 edge, the usual offset a label has against a combo's inner text. The group box ends at x = 11 + 220 = 231, so the label does not overlap the directory frame. I give the label TabIndex 10. Labels do not take focus, so the existing tab order (B_Aller_Vers 3, listView1 5, button1 7, Cmb_Filter 8, Txt_Repertoire 9) stays exactly as it is. The form's ClientSize of 477 by 390 also stays the same.

Since the label is AutoSize, the form's closing layout call should follow the usual designer pattern. I add this.PerformLayout() after this.ResumeLayout(false), just as the group box already does with Gb_Repertoire.PerformLayout(). That way the label's size is computed before the form is shown. The label is added to the form's Controls next to the other controls, and both new fields are declared beside the existing private fields. Every existing name keeps its name and type, so the constructor that takes Type_Fichier_Paiement and Lg can still call InitializeComponent and then add items such as "All Files (*.*)" to Cmb_Filter as it does today.

The hint texts are short and in French, to match the existing "Répertoire" caption. Hovering over B_Aller_Vers today shows nothing; it will show "Fermer". Hovering over button1 today shows nothing; it will show "Valider le fichier sélectionné". Hovering over Cmb_Filter will show "Filtrer la liste par type de fichier". The SetToolTip calls sit in each control's own section, right after its TabIndex, which is where the designer would write them. Clicking either button still goes through the existing Click handlers. The combo still raises SelectedIndexChanged as before. No event wiring changes.

One open point is the Lg argument the constructor receives. It probably drives translation of some texts in the code-behind. If that code walks the form's controls and replaces their Text, the new label may need an entry there as well. Tooltip texts are not control Text and would not be touched by such a loop. This still has to be checked against the code-behind. For now the French strings match the only caption already fixed in the layout.

The edge cases here are small. The tooltip only appears while the dialog is active, which is the normal case for a modal dialog opened with CenterParent. The filter label does not react to the mouse, so it cannot steal clicks from the combo. Because components is now non-null, the Dispose branch that was dead until now will run. Its only work is to dispose the tooltip, and that is safe.

A check for this change should build the form and confirm a few things: the label exists with the text "Filtre" and ends above the combo's top edge; Tt_Aide returns "Fermer" for B_Aller_Vers and the expected strings for button1 and Cmb_Filter; and the tab indexes of the existing controls are unchanged. It should also confirm that disposing the form disposes the tooltip through the components container.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Gb_Repertoire = new System.Windows.Forms.GroupBox();
             this.Txt_Repertoire = new System.Windows.Forms.TextBox();
             this.listView1 = new System.Windows.Forms.ListView();
@@ -22,6 +23,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.Cmb_Filter = new System.Windows.Forms.ComboBox();
             this.B_Aller_Vers = new System.Windows.Forms.Button();
+            this.Lbl_Filter = new System.Windows.Forms.Label();
+            this.Tt_Aide = new System.Windows.Forms.ToolTip(this.components);
             this.Gb_Repertoire.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,6 +74,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(36, 26);
             this.button1.TabIndex = 7;
+            this.Tt_Aide.SetToolTip(this.button1, "Valider le fichier sélectionné");
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -83,7 +87,17 @@
             this.Cmb_Filter.Name = "Cmb_Filter";
             this.Cmb_Filter.Size = new System.Drawing.Size(169, 21);
             this.Cmb_Filter.TabIndex = 8;
+            this.Tt_Aide.SetToolTip(this.Cmb_Filter, "Filtrer la liste par type de fichier");
             this.Cmb_Filter.SelectedIndexChanged += new System.EventHandler(this.Cmb_Filter_SelectedIndexChanged);
+            // 
+            // Lbl_Filter
+            // 
+            this.Lbl_Filter.AutoSize = true;
+            this.Lbl_Filter.Location = new System.Drawing.Point(274, 19);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.Size = new System.Drawing.Size(32, 13);
+            this.Lbl_Filter.TabIndex = 10;
+            this.Lbl_Filter.Text = "Filtre";
             // 
             // B_Aller_Vers
             // 
@@ -92,6 +106,7 @@
             this.B_Aller_Vers.Name = "B_Aller_Vers";
             this.B_Aller_Vers.Size = new System.Drawing.Size(36, 26);
             this.B_Aller_Vers.TabIndex = 3;
+            this.Tt_Aide.SetToolTip(this.B_Aller_Vers, "Fermer");
             this.B_Aller_Vers.UseVisualStyleBackColor = true;
             this.B_Aller_Vers.Click += new System.EventHandler(this.B_Aller_Vers_Click);
             // 
@@ -101,6 +116,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(477, 390);
+            this.Controls.Add(this.Lbl_Filter);
             this.Controls.Add(this.Cmb_Filter);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listView1);
@@ -115,6 +131,7 @@
             this.Gb_Repertoire.ResumeLayout(false);
             this.Gb_Repertoire.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -125,5 +142,7 @@
         private System.Windows.Forms.ColumnHeader Files;
         private System.Windows.Forms.ComboBox Cmb_Filter;
         private System.Windows.Forms.TextBox Txt_Repertoire;
+        private System.Windows.Forms.Label Lbl_Filter;
+        private System.Windows.Forms.ToolTip Tt_Aide;
     }
 }
